An arena feed says only which rank the player has reached. Whoever reads it cannot tell whether that rank is a climb, a drop or no change. Let a sender optionally include the rank held before the battle, and let readers get it back or see that it was not given. Feeds sent without it must keep their present payload, and feeds already stored must still read.

ArenaFeedParameters holds one value, ArenaRank. It is written under arena_rank and read back from the same key. That is enough to announce a rank but not a movement. The arena result screen builds the feed from the rank after the battle, so the direction of the change is lost before the message is sent, and nothing on the reading side can recover it.

I want the earlier rank to travel as a second, optional value in the same class. A precomputed "went up" flag would be smaller, but it would force this class to decide whether a higher number is a better rank, and nothing here settles that. Carrying the raw rank leaves that judgement to the code that words the message. I make the property a nullable byte instead of using 0 for "unknown", because 0 is a value the byte can legitimately hold and a reader must be able to tell it from a missing one. The existing single-rank constructor stays as it is, and a two-rank constructor chains to it, so callers that pass one rank compile and behave as they do now.

The payload is the delicate part. SetMessages should write the new key only when a previous rank was supplied. With new ArenaFeedParameters(21) the table gets arena_rank 21 and nothing more, exactly as today. With 21 and a previous rank of 20, it gets arena_rank 21 and previous_arena_rank 20, which today cannot be expressed at all. A client that does not know the extra key should simply pass over it, since the present dictionary constructor looks up arena_rank alone. Any server-side check on feed contents would still have to be confirmed before a sender starts using the new form.

Reading needs more care than the existing line shows. The arena_rank value is unboxed straight to long, which throws if the key is absent. Doing the same for the new key would break every feed sent without it, so I look the value up first and convert only when it is not null. A payload with just arena_rank 21 then gives ArenaRank 21 and a null PreviousArenaRank. When the value is present it follows the same conversion as arena_rank, including the unchecked narrowing, so 300 would become 44 for either field. I prefer that consistency to a special rule for one of the two.

Tests should pin down that the one-rank form writes no extra key, that 21 with 20 survives a trip through JSON, that a previous rank of 0 comes back as 0 and not as null, and that equal ranks are kept, since "no change" differs from "not given". The result screen still has to pass the earlier rank before players benefit, and whether its result data holds one needs checking. The message display can adopt the value separately.

@@ -243,9 +243,10 @@
         public class ArenaFeedParameters : FeedParameters
         {
             /// <summary>
-            /// The same key is used for writing and reading.
+            /// The same keys are used for writing and reading.
             /// </summary>
             const string KEY_ARENA_RANK = "arena_rank";
+            const string KEY_PREVIOUS_ARENA_RANK = "previous_arena_rank";
 
             /// <summary>
             /// アリーナランク
@@ -254,6 +255,12 @@
             public byte ArenaRank { get; private set; }
 
             /// <summary>
+            /// 変動前のアリーナランク
+            /// Null when the feed does not carry it.
+            /// </summary>
+            public byte? PreviousArenaRank { get; private set; }
+
+            /// <summary>
             /// 初期化する
             /// </summary>
             /// <param name="arenaRank">Arena rank.</param>
@@ -263,6 +270,16 @@
             }
 
             /// <summary>
+            /// 変動前のランクも含めて初期化する
+            /// </summary>
+            /// <param name="arenaRank">Arena rank.</param>
+            /// <param name="previousArenaRank">Arena rank before the change.</param>
+            public ArenaFeedParameters(byte arenaRank, byte previousArenaRank) : this(arenaRank)
+            {
+                this.PreviousArenaRank = previousArenaRank;
+            }
+
+            /// <summary>
             /// デシリアライズした辞書で初期化する
             /// </summary>
             /// <param name="parameters">デシリアライズした辞書</param>
@@ -270,6 +287,12 @@
             {
                 // The value is unboxed as long and cast unchecked to byte, so 300 becomes 44.
                 this.ArenaRank = (byte)((long)(parameters[KEY_ARENA_RANK]));
+                // Optional: a feed sent without the previous rank leaves the property null.
+                object previousArenaRank = parameters[KEY_PREVIOUS_ARENA_RANK];
+                if (previousArenaRank != null)
+                {
+                    this.PreviousArenaRank = (byte)((long)previousArenaRank);
+                }
             }
             
             /// <summary>
@@ -280,6 +303,11 @@
             {
                 // Written as a byte and serialized as a JSON number.
                 messages[KEY_ARENA_RANK] = this.ArenaRank;
+                // The key is left out entirely when no previous rank was given.
+                if (this.PreviousArenaRank.HasValue)
+                {
+                    messages[KEY_PREVIOUS_ARENA_RANK] = this.PreviousArenaRank.Value;
+                }
             }
         }
     }
